In the sport view, the code that shows the current entry spells out the on/off state of every effect, background, hero image and join button three times, once per entry. Adjusting one visual means touching three matching blocks, and a single wrong true or false leaves two entries showing together. Recording which entry is current is also a separate step that each click branch must remember to do before refreshing the visuals. State each visual's rule once, and make switching entries a single step. Clicks, sounds, visuals and activation order must stay as they are for all three entries.

The method that swaps the visuals, showOneBattleTeamBtn, plays effect 5 and then branches on _currentSportType. Each of the three branches makes the same twelve SetActive calls on the same twelve objects in the same order: three effects, six background and hero images, three join buttons. Only the literals differ. In every branch four calls pass true and eight pass false, so the method holds thirty-six calls to express something much smaller.

What it really says is that an object belonging to an entry is active exactly when that entry is the current one. That rule appears in the method's summary comment but nowhere in its statements; a reader has to compare three blocks to confirm it. It is also easy to break. If someone changes the Tower block and leaves Image_jjc_hero at true, the arena hero stays on screen beside the Tower one, and nothing about the neighbouring blocks reveals the slip.

The second awkwardness sits in clickSportBtn. When the clicked panel is not current, each branch assigns _currentSportType and then calls showOneBattleTeamBtn. The two statements only make sense together. If the assignment were forgotten, the refresh would redraw the old entry; if the call were forgotten, the field would name an entry that is not displayed, and the next click on it would open a destination the player never saw selected.

I therefore want showOneBattleTeamBtn to take the SportType to switch to, store it in _currentSportType itself, and then refresh. Each switching branch becomes one call naming its target. The comparison that decides between opening and switching stays in clickSportBtn, because that is a decision about the click and not about the display. The field is still what the next click is compared against, so it remains necessary.

For the visuals, I compute three booleans, isPvp, isTower and isDwa, from the argument, and pass the matching one to each SetActive call. Every object is then mentioned once, and the suffix in its name lines up with the flag beside it: jjc with isPvp, chsys with isTower, dwa with isDwa. A wrong pairing is visible on a single line instead of being spread over three blocks.

A small helper taking an entry's effect, background, hero and button would be shorter still, called once per entry. I decide against it because it would change the order in which objects are activated and deactivated. Today all effects are handled first, then the images, then the buttons. Activation can run code on those objects, so order may matter to something attached to them. Keeping twelve calls in the present sequence avoids having to answer that question.

Folding the whole click branch into a shared routine that receives the open method as a delegate is also possible. The three comparisons would disappear from clickSportBtn, but the reader would have to follow a callback to see that a second click on Panel_chsys leads to openTowerPanel. The explicit branches are short and clear once the switching half is a single call, so I leave the opening half alone.

Take Pvp as the current entry and a click on Panel_chsys. Under the present lines the field becomes Tower, effect 5 plays, and the Tower branch passes true to eff_sports_background_chsys, Image_chsys_bg, Image_chsys_hero and btn_chsys_jr, and false to the other eight. Under the new lines the argument is Tower, the field is set, effect 5 plays, isTower is true while isPvp and isDwa are false, and the same four objects receive true and the same eight receive false, in the same sequence.

Now take Dwa as current and a click on Panel_jjc. At present the field becomes Pvp and the first branch turns on the four jjc objects, starting with eff_sports_background_jjc. Afterwards isPvp is the only true flag and the result is identical. If Panel_jjc is clicked while Pvp is already current, the comparison succeeds, openPvpPanel runs and showOneBattleTeamBtn is not reached, exactly as now. I keep the assignment ahead of the sound call, so the field is already up to date when the effect plays, as it is today.

One theoretical difference remains. A value outside the three types currently plays the sound and leaves the visuals untouched, whereas three false flags would switch everything off. The method is private, and its three calls pass only Pvp, Tower and Dwa as literals, so no click can produce such a value. Keeping a guard for it would preserve a branch nobody can enter, so I drop it and remove the sentence in the summary that describes it.

The comments need to follow the code. The header says that clickSportBtn reads and writes _currentSportType while showOneBattleTeamBtn reads it; after this, the first only reads and the second writes. The summary on showOneBattleTeamBtn has to say that it makes the given type current before showing it. The header's remark that the children keep their existing active states until the first switch stays accurate, since nothing new calls the method earlier.

A test, or a manual pass through the view, should cover every move from one entry to another, which is six switches. After each, exactly four objects should be active, all belonging to the clicked entry, with effect 5 played once. A second click on the same panel should then open its destination without replaying the switch. That last check matters most for the new shape, because it proves the stored type really changed along with the picture.

@@ -2,8 +2,8 @@
  * Shows three selectable entries (Panel_jjc, Panel_chsys, Panel_dwa) and uses a two-click flow:
  * clicking an entry that is not current makes it current and swaps the visible background, effect,
  * hero image and join button, and clicking the current entry opens its destination. The only
- * shared state is _currentSportType, which clickSportBtn reads and writes and showOneBattleTeamBtn
- * reads. Awake wires all three panels to that one handler. Nothing here calls showOneBattleTeamBtn
+ * shared state is _currentSportType, which clickSportBtn reads and showOneBattleTeamBtn writes.
+ * Awake wires all three panels to that one handler. Nothing here calls showOneBattleTeamBtn
  * before the first switch, so until then the children keep the active states they already had.
  */
 using UnityEngine;
@@ -106,80 +106,49 @@
 				if(_currentSportType == SportType.Pvp){
 					openPvpPanel();
 				}else{
-					_currentSportType = SportType.Pvp;
-					showOneBattleTeamBtn();
+					showOneBattleTeamBtn(SportType.Pvp);
 				}
 			}else if(go == Panel_chsys){
 				if(_currentSportType == SportType.Tower){
 					openTowerPanel();
 				}else{
-					_currentSportType = SportType.Tower;
-					showOneBattleTeamBtn();
+					showOneBattleTeamBtn(SportType.Tower);
 				}
 			}else if(go == Panel_dwa){
 				if(_currentSportType == SportType.Dwa){
 					openDwaPanel();
 				}else{
-					_currentSportType = SportType.Dwa;
-					showOneBattleTeamBtn();
+					showOneBattleTeamBtn(SportType.Dwa);
 				}
 			}
 		}
 		
 		/// <summary>
-		/// For the current type, activates that entry's effect, background, hero image and join
-		/// button and deactivates the other two groups, so one group is visible at a time. A value
-		/// outside the three cases changes only the sound.
+		/// Makes the given type current, then activates that entry's effect, background, hero image
+		/// and join button and deactivates the other two groups, so one group is visible at a time.
 		/// </summary>
-		private void showOneBattleTeamBtn(){
+		private void showOneBattleTeamBtn(SportType sportType){
+			_currentSportType = sportType;
 			SoundPlay.Instance.PlayEffectByID(5);
-			if(_currentSportType == SportType.Pvp){
-				eff_sports_background_jjc.SetActive(true);
-				eff_sports_background_chsys.SetActive(false);
-				eff_sports_background_dwa.SetActive(false);
-				
-				Image_jjc_bg.SetActive(true);
-				Image_jjc_hero.SetActive(true);
-				Image_chsys_bg.SetActive(false);
-				Image_chsys_hero.SetActive(false);
-				Image_dwa_bg.SetActive(false);
-				Image_dwa_hero.SetActive(false);
-				
-				btn_jjc_jr.SetActive(true);
-				btn_chsys_jr.SetActive(false);
-				btn_dwa_jr.SetActive(false);
-			}else if(_currentSportType == SportType.Tower){
-				eff_sports_background_jjc.SetActive(false);
-				eff_sports_background_chsys.SetActive(true);
-				eff_sports_background_dwa.SetActive(false);
-				
-				Image_jjc_bg.SetActive(false);
-				Image_jjc_hero.SetActive(false);
-				Image_chsys_bg.SetActive(true);
-				Image_chsys_hero.SetActive(true);
-				Image_dwa_bg.SetActive(false);
-				Image_dwa_hero.SetActive(false);
-				
-				btn_jjc_jr.SetActive(false);
-				btn_chsys_jr.SetActive(true);
-				btn_dwa_jr.SetActive(false);
-				
-			}else if(_currentSportType == SportType.Dwa){
-				eff_sports_background_jjc.SetActive(false);
-				eff_sports_background_chsys.SetActive(false);
-				eff_sports_background_dwa.SetActive(true);
-				
-				Image_jjc_bg.SetActive(false);
-				Image_jjc_hero.SetActive(false);
-				Image_chsys_bg.SetActive(false);
-				Image_chsys_hero.SetActive(false);
-				Image_dwa_bg.SetActive(true);
-				Image_dwa_hero.SetActive(true);
-				
-				btn_jjc_jr.SetActive(false);
-				btn_chsys_jr.SetActive(false);
-				btn_dwa_jr.SetActive(true);
-			}
+			
+			bool isPvp = sportType == SportType.Pvp;
+			bool isTower = sportType == SportType.Tower;
+			bool isDwa = sportType == SportType.Dwa;
+			
+			eff_sports_background_jjc.SetActive(isPvp);
+			eff_sports_background_chsys.SetActive(isTower);
+			eff_sports_background_dwa.SetActive(isDwa);
+			
+			Image_jjc_bg.SetActive(isPvp);
+			Image_jjc_hero.SetActive(isPvp);
+			Image_chsys_bg.SetActive(isTower);
+			Image_chsys_hero.SetActive(isTower);
+			Image_dwa_bg.SetActive(isDwa);
+			Image_dwa_hero.SetActive(isDwa);
+			
+			btn_jjc_jr.SetActive(isPvp);
+			btn_chsys_jr.SetActive(isTower);
+			btn_dwa_jr.SetActive(isDwa);
 		}
 		
 		/// <summary>
